The console driver advances the game by exactly one second after every line it reads. To let a stretch of time pass, such as the intro's timing or waiting out a result screen, a script has to repeat filler lines, and each one prints its own state line. That makes scripts long and their output noisy.

Add a "wait N" command. It presses nothing, runs N seconds of frames and then prints the state once. "wait 0" should only report the state. Unusable or extreme values should stay safe. Every existing command must behave exactly as it does now.

Today `input` splits the trimmed line on spaces and picks a branch. "ui" clicks a menu cell. "pause" or "resume" passes the flag to `Host.Pause`. A leading integer goes into the first free `InputCode.input_status` slot. After the branch it always calls `frames()`, which calls `Host.Frames(60)` once and prints "state " plus `MainProcessCode.main_state`. So every line costs exactly one second of frames and produces exactly one state line. Nothing lets a script say "let time pass" in one step. The only way is to feed lines that match no branch, one second each, and each of them prints a state line.

Take "wait 5" as an example. Today `words[0]` is "wait". It is not "ui", not pause or resume, and `int.TryParse("wait")` fails. Nothing is pressed, 60 frames run once, and one state line comes out. After the change the same line runs five seconds of frames and prints one state line at the end.

I want the new command to live inside `input`, because the tests drive the program by calling `Program.start()` and `Program.input(line)` directly, not through `Main`. A command-line option in `Main` would not reach them. A new branch on `words[0] == "wait"` means a test can send the same text a person would type. The branch presses nothing. It only decides how many seconds the closing `frames` call runs. So `input` keeps a local `seconds` that starts at 1, and every other branch leaves it alone. That keeps "ui", "pause", "resume" and the numeric codes exactly as they are.

For the number I read `words[words.Length - 1]`, as the "ui" branch already does. That copes with doubled spaces: "wait  5" splits into "wait", "", "5". The parsing goes into a small helper so the branch stays one line. "wait" alone, or "wait x", falls back to 1. That is what those lines do today, so a script that happens to use a bare "wait" as filler keeps its timing. A parsed value is clamped between 0 and a maximum. Zero is useful in its own right: "wait 0" runs no frames and only prints the state, which is a cheap way to check where the game stands after a previous command. A negative number is clamped up to 0 rather than treated as an error, because this driver has no error channel beyond the state line. The upper bound, which I set at 600 seconds, keeps a typo like "wait 999999" from stalling a test run for hours of simulated frames.

`frames` gains a `seconds` parameter that defaults to 1, so the call in `start()` keeps its meaning without touching it. Rather than multiply the count into one big `Host.Frames` call, I loop `seconds` times over `Host.Frames(framesPerSecond)`. Each call is then identical to today's `Host.Frames(60)`, and I don't have to assume that `Host.Frames` handles a large count the same way as sixty repeated calls. I name 60 as `framesPerSecond` because it now sits beside the wait limit, and the limit reads in seconds.

The state line is printed once, after all the frames, not once per second. The header promises one "state N" per line read, and test harnesses probably pair each line they send with one line they read back. Printing per second would break that pairing for exactly the new command. With zero seconds the loop body never runs, but the print still happens, so the one-line-in, one-line-out rule holds for every input.

The header comment lists the commands and says each line runs one second of frames. That is no longer true for "wait N", so the comment has to name the new command and say how long it runs. Nothing else in the file describes timing.

The edge cases a test should pin down are these. "wait 3" gives a single state line after 180 frames, and that should match three bare unrecognised lines in game state. "wait 0" leaves the state unchanged from the previous line. "wait", "wait x" and "wait -2" give one second, one second and zero seconds. "wait 5000" is held to 600 seconds. A numeric code followed by "wait 2" lets that press take effect and then run on, since the input slot is filled by one line and consumed during later frames.

Compatibility is narrow. The signatures of `start` and `input` do not change. The only lines whose behaviour changes are those starting with the word "wait" followed by a number other than 1, and such lines could only have meant filler before. Numbers, "ui N", "pause" and "resume" take exactly the paths they take now.

@@ -1,7 +1,8 @@
 // The start: it does the Unity player's part. It builds the scene as the Unity scene holds it, with
 // blank placeholders in the inspector fields, then reads a line at a time: a number presses that
 // input code, "ui N" clicks the menu cell of stage index N, "pause" and "resume" pass the application
-// pause on. After each line it runs one second of frames and prints "state N".
+// pause on, and "wait S" presses nothing but lets S seconds pass (0 to 600; "wait" alone is one).
+// After each line it runs one second of frames, or S seconds for "wait S", and prints "state N" once.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,20 +62,41 @@
 	public static void input(string line) {
 		string[] words = line.Trim().Split(' ');
 		int number;
+		int seconds = 1;
 
 		if(words[0] == "ui" && int.TryParse(words[words.Length - 1], out number) && number >= 0 && number < 50) {
 			MenuCode.objectCellBase[number]?.GetComponent<Button>().onClick.Invoke();
 		}else if(words[0] == "pause" || words[0] == "resume") {
 			Host.Pause(words[0] == "pause");
+		}else if(words[0] == "wait") {
+			// Nothing is pressed; the frames simply run longer.
+			seconds = waitSeconds(words);
 		}else if(int.TryParse(words[0], out number)) {
 			// A touch fills the first free input slot.
 			InputCode.input_status[InputCode.input_status[0] == 0 ? 0 : 1] = number;
 		}
-		frames();
+		frames(seconds);
 	}
 
-	static void frames() {
-		Host.Frames(60);
+	// "wait" alone, or with something that is no number, runs one second like any other line;
+	// "wait S" runs S seconds, held between none (which only prints the state) and maxWaitSeconds.
+	static int waitSeconds(string[] words) {
+		int seconds;
+
+		if(words.Length < 2 || !int.TryParse(words[words.Length - 1], out seconds)) {
+			return 1;
+		}
+		return Math.Max(0, Math.Min(seconds, maxWaitSeconds));
+	}
+
+	const int framesPerSecond = 60;
+	const int maxWaitSeconds = 600;
+
+	// Runs the given seconds of frames, one second per call as before, then prints the state once.
+	static void frames(int seconds = 1) {
+		for(int i = 0 ; i < seconds ; i++) {
+			Host.Frames(framesPerSecond);
+		}
 		Console.WriteLine("state " + MainProcessCode.main_state);
 	}
 }
